When an item loses focus after its drag has started, DragFinished is raised but the item still counts as dragging and keeps the mouse captured. Losing focus should end a started drag as completely as Escape does, so the mouse is free again at once.

LostFocus splits on dragStarted once it knows isDragging is set. If the drag has not started yet, it sets control.Capture to false and clears isDragging. If the drag has started, it only calls OnDragFinished. So the case that most needs cleaning up gets the least: listeners are told the drag is over while the control still holds the mouse and isDragging still says true. That state probably lasts until the button is released or some other handler clears the flag.

The Escape path already has the right sequence: release capture, clear isDragging, then call OnDragFinished only if dragStarted is set. I could reorder the lines in LostFocus to match, but the two cancel paths would then be two copies of one rule, and as they stand they already differ. I prefer to move the sequence into one small private method and have both call it. Escape keeps its order exactly, and each path still recomputes isMouseOver afterwards as it does now.

Take isDragging true and dragStarted true when focus goes away. Today OnDragFinished runs, isDragging stays true and Capture is not touched. With the shared method, Capture becomes false, isDragging becomes false, and then OnDragFinished runs. With isDragging true and dragStarted false, both versions release capture, clear the flag and stay silent, so a press that never became a drag behaves as before.

One thing callers can notice is order: on lost focus, a DragFinished handler now runs after the capture is released and the dragging flag is cleared, as it already does for Escape. A second LostFocus, or an Escape right after the first, finds isDragging false and does not enter the cancel block. A test should start a drag, call LostFocus, and check that DragFinished fires once, that Capture is false and that the item no longer reports dragging. A companion case should lose focus before the drag starts and expect no DragFinished.

@@ -182,12 +182,7 @@
 				// Escape releases capture and ends the drag; the return value is then false.
 				if (e.KeyCode == Keys.Escape && isDragging)
 				{
-					control.Capture = false;
-					isDragging = false;
-					if (dragStarted)
-					{
-						OnDragFinished();
-					}
+					ReleaseAndFinishDrag(control);
 					// Hover state is recomputed from the live cursor because the cancelled drag
 					// may have ended off the item.
 					isMouseOver = owner.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
@@ -209,17 +204,19 @@
 			}
 			if (isDragging)
 			{
-				if (dragStarted)
-				{
-					OnDragFinished();
-				}
-				else
-				{
-					// The else branch releases capture only when no drag has started yet.
-					control.Capture = false;
-					isDragging = false;
-				}
+				ReleaseAndFinishDrag(control);
 				isMouseOver = owner.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+			}
+		}
+
+		// Gives up the mouse whether or not the drag has started; only a started drag is reported.
+		private void ReleaseAndFinishDrag(Control control)
+		{
+			control.Capture = false;
+			isDragging = false;
+			if (dragStarted)
+			{
+				OnDragFinished();
 			}
 		}
 
